In the offline signatures list, a day's date appears only on its first row, so users must count rows to learn how many signatures that day holds. The date heading should include the day's total when there are several. Days with one signature should look unchanged.

Each stored record becomes a display entity whose SignatureDateText is the date in MM/dd/yyyy form. The local SignatureDate remembers the last date used as a heading; a row with the same date gets empty text, and any other row keeps its date. The first row of a day is therefore the heading for that day, but it says nothing about how many rows follow. Someone checking that all of a day's signatures were captured has to scroll and count.

The else branch is where a heading is decided, so I put the count there. At that point the later rows of the day have not been visited, so a running counter would mean going back to amend an entity already added to InfoDataList. Counting the records in offlineSignatureList that share the item's calendar day gives the total immediately. It scans the list once per heading, which I accept for an in-memory list of locally stored signatures. Grouping the whole list first would avoid the repeated scans but would reshape a loop that already works.

The order inside the branch matters. SignatureDate has to take the plain date before the count is appended; otherwise the next row's plain date would never match the remembered text, and every row would become a heading. Comparing SignatureDate.Date ignores the time of day, which agrees with the date-only text. The comment on SignatureDate and the file summary both need to mention the count. Both pages that use this view model await BindOfflineSignatureList, so both get the new headings. It still has to be checked that their date label has room for the longer text and that nothing parses it back into a date.

Take two signatures on 03/04/2019 and one on 03/05/2019. At present the three rows carry "03/04/2019", an empty text and "03/05/2019". With the count they carry "03/04/2019 (2)", an empty text and "03/05/2019". A test should pin down exactly that sequence, with different times on the two same-day records, and should load twice to confirm that the suffix does not accumulate, since the text is formatted afresh from the stored date.

@@ -3,7 +3,8 @@
  * When the page was opened as the logged-in variant, BindOfflineSignatureList also requests the
  * timesheet submit day over the network, or shows a connectivity alert when offline. Each stored
  * record is then copied into a display entity. The date text appears only on the first row of each
- * day, which gives one date heading per group.
+ * day, which gives one date heading per group. The heading of a day with more than one signature
+ * also shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,10 @@
                             SignatureTypeAction = item.SignatureTypeAction,
                             SignatureDateText = item.SignatureDate.ToString("MM/dd/yyyy")
                         };
-                        // SignatureDate holds the last date text that was shown. A row on the same
-                        // day as the previous one gets empty date text. For example, records on
-                        // days A, A and B show the date on the first and third rows only.
+                        // SignatureDate holds the date of the last heading, without its count. A
+                        // row on the same day as the previous one gets empty date text. For
+                        // example, records on days A, A and B show the date on the first and
+                        // third rows only, and the heading for A also shows the count 2.
                         if (SignatureDate == _LDSignatureDisplayEntity.SignatureDateText)
                         {
                             _LDSignatureDisplayEntity.SignatureDateText = "";
@@ -175,6 +177,14 @@
                         else
                         {
                             SignatureDate = _LDSignatureDisplayEntity.SignatureDateText;
+
+                            // The count is added only after the plain date is remembered, so the
+                            // comparison above still matches the next row of the same day.
+                            int signatureCount = offlineSignatureList.Count(x => x.SignatureDate.Date == item.SignatureDate.Date);
+                            if (signatureCount > 1)
+                            {
+                                _LDSignatureDisplayEntity.SignatureDateText += " (" + signatureCount + ")";
+                            }
                         }
 
                         InfoDataList.Add(_LDSignatureDisplayEntity);
